The user record stores a two-factor code and its timestamp as two separate properties, and a nullable failed-attempt count, but gives callers no way to update them consistently. Any caller can store a code and forget the timestamp, or clear one and leave the other behind. Counting attempts is also easy to get wrong: incrementing the nullable count while it is still null leaves it null. The record should offer simple operations that set or clear the code and its timestamp together, and that count a failed attempt or reset the count. The stored columns and their meaning must not change.

Today the class is nothing but auto-properties. TwoFactorCode and TwoFactorCodeTimestamp are independent setters, and the comment on the timestamp admits that nothing ties the two together. NumberOfAttempts is an int?, and its comment says null and zero are separate states and that nothing here counts up or resets it. Every rule about these values therefore lives with whoever writes them. With several writers, the pairs are likely to drift apart.

The attempt counter shows the problem most clearly. The obvious caller code, NumberOfAttempts++, uses the lifted operator on int?. When the value is null, the result is still null. A fresh row whose count was never written therefore never starts counting, and the caller sees no error. The value only moves if it has been set to a number once beforehand. A caller has to know to write (NumberOfAttempts ?? 0) + 1 each time, and that knowledge belongs in the record.

The two-factor pair has the same shape. Storing a code should always stamp the moment it was issued. Removing a code should also remove its timestamp, so that a leftover timestamp never suggests a code exists. Today nothing enforces either rule.

I want small methods on the entity itself. SetTwoFactorCode(code, issuedAt) writes both values. ClearTwoFactorCode() nulls both. RegisterFailedAttempt() treats a null count as zero, adds one and returns the new count. ResetAttempts() sets the count to zero. The method names are the surface callers use, so they matter. SetTwoFactorCode takes the issue time as a parameter rather than reading the clock itself. The entity has no clock today, and letting the caller choose keeps the result testable and avoids guessing between local and universal time.

I considered adding a read-only property such as a "has code" flag instead of, or next to, the methods. The entity is probably serialised as is, since the mobile side maps this type to an "Account" endpoint by its type name. A new get-only property would add a field to that payload and could change what saved or transmitted data looks like. Methods leave the serialised shape alone. They also add nothing that the database mapping could try to treat as a column. I also considered putting the helpers in a separate service, but the rules concern nothing except these fields, and the record is where every writer already goes.

There are a few edge cases. If SetTwoFactorCode receives a null or empty code, writing a timestamp next to no code would recreate exactly the mismatch I am removing. In that case it delegates to ClearTwoFactorCode, so both end up null. RegisterFailedAttempt touches neither LockedOut nor Suspended. Deciding when to lock an account stays with the callers, and I say so in the comments. ResetAttempts writes zero rather than null, so a reset record is distinguishable from one that was never counted, which keeps the documented distinction between the two states. Nothing here checks how old a code is. The timestamp comment keeps saying that, so no reader assumes an expiry rule exists.

Here are example values. With NumberOfAttempts null, the present caller idiom NumberOfAttempts++ leaves it null. With the new method, the first call yields 1, and a count of 2 becomes 3, with the method returning 3. SetTwoFactorCode("123456", t) leaves TwoFactorCode "123456" and the timestamp t. SetTwoFactorCode("", t) leaves both null, whereas two plain setter calls would have left an empty code beside t.

Several comments become false and need mending. The header says the class has no logic and every member is an auto-property. The NumberOfAttempts comment says nothing counts up or resets the value. The timestamp comment says nothing ties the two together. Each gets reworded to name the new helpers while keeping what is still true. The existing properties, their types and their setters stay as they are, so the conversion that reads UserId, Email, UserName and LockedOut into the DTO compiles and behaves as before. Code that still sets the properties directly keeps working.

A test should pin down several behaviours: RegisterFailedAttempt on a null count returns 1 and stores 1, and on 2 returns 3; ResetAttempts yields 0, not null; SetTwoFactorCode stores both values; an empty or null code clears both; ClearTwoFactorCode nulls both. None of these methods should change LockedOut or Suspended.

@@ -1,8 +1,9 @@
 /*
  * Holds one user account record: login fields, contact data, status flags, audit fields and a
  * two-factor code with its timestamp. It also holds collections of the records in other entity
- * classes that point back to this user. The class has no logic and every member is an
- * auto-property, so any rule about these values lives in the code that reads and writes them.
+ * classes that point back to this user. Apart from a few helpers that keep the two-factor code and
+ * its timestamp in step and count failed attempts, every member is an auto-property, so any other
+ * rule about these values lives in the code that reads and writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public string Email { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Nullable, so null and zero are separate states; nothing in this class counts up or
-        /// resets the value.
+        /// Nullable, so null and zero are separate states; RegisterFailedAttempt counts up from null
+        /// as if it were zero and ResetAttempts sets it to zero, but nothing here acts on the count.
         /// </summary>
         public int? NumberOfAttempts { get; set; }
         public bool Suspended { get; set; }
@@ -39,8 +40,8 @@
         public string UserEnvAppSettings { get; set; }
         public string TwoFactorCode { get; set; }
         /// <summary>
-        /// Stored apart from TwoFactorCode; nothing in this class ties the two together or checks
-        /// how old the code is.
+        /// Stored apart from TwoFactorCode; SetTwoFactorCode and ClearTwoFactorCode write the two as
+        /// a pair, but nothing in this class checks how old the code is.
         /// </summary>
         public DateTime? TwoFactorCodeTimestamp { get; set; }
 
@@ -74,5 +75,48 @@
         public ICollection<TaskTaskActor> TaskTaskActorPerformedByNavigation { get; set; }
         public ICollection<ToDoToDo> ToDoToDo { get; set; }
         public ICollection<UiGridConfiguration> UiGridConfiguration { get; set; }
+
+        /// <summary>
+        /// Stores a two-factor code together with the moment it was issued. A null or empty code
+        /// clears both values instead, so a timestamp never stands without a code.
+        /// </summary>
+        public void SetTwoFactorCode(string code, DateTime issuedAt)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                ClearTwoFactorCode();
+                return;
+            }
+
+            TwoFactorCode = code;
+            TwoFactorCodeTimestamp = issuedAt;
+        }
+
+        /// <summary>
+        /// Removes the two-factor code and its timestamp together.
+        /// </summary>
+        public void ClearTwoFactorCode()
+        {
+            TwoFactorCode = null;
+            TwoFactorCodeTimestamp = null;
+        }
+
+        /// <summary>
+        /// Counts one more failed attempt, treating a null count as zero, and returns the new count.
+        /// It does not change LockedOut or Suspended.
+        /// </summary>
+        public int RegisterFailedAttempt()
+        {
+            NumberOfAttempts = (NumberOfAttempts ?? 0) + 1;
+            return NumberOfAttempts.Value;
+        }
+
+        /// <summary>
+        /// Sets the attempt count back to zero. It does not change LockedOut or Suspended.
+        /// </summary>
+        public void ResetAttempts()
+        {
+            NumberOfAttempts = 0;
+        }
     }
 }
